In the garage, a touch that starts away from any button can still trigger one. If the finger lifts over the button pressed last time, that button fires as though it had been tapped. A second finger landing on another button also makes the first finger's tap get lost. Each touch should count only when that same finger began and ended on the same button, so players never trigger actions they did not intend.

The garage remembers the object under a touch in a single field, _buttonBeganPressed. OnPointerDown assigns it only when the raycast hits something on the button layer, and OnPointerUp compares the released object with it. Nothing resets it: a touch beginning on empty space leaves the previous value in place, as the field's own comment admits, and a completed release leaves it too. The rule that OnPointerUp documents, that the release must hit the object the touch began on, therefore holds only when the touch began on some button.

Take a player who taps _btnPaints, then puts a finger down on an empty part of the screen, slides, and lifts over _btnPaints. Today the second OnPointerDown misses, the field still holds _btnPaints from the earlier tap, the comparison succeeds and showPaintItems is called. Here that is mild, but the same check guards every action inside that block, probably including purchases, where an accidental trigger matters more. Under the new lines the second touch has no recorded object, so the lookup yields null, the comparison with the hit object fails and nothing runs.

The smallest repair would be to set the field to null on a miss. I reject it because the touch loop handles every entry in Input.touches, and all fingers share that one field. With finger 0 held on _btnPaints, a finger 1 landing on empty space would then wipe finger 0's press, which today survives. The shared field already fails when finger 1 lands on _btnSpoilers instead: the field becomes _btnSpoilers, and lifting finger 0 from _btnPaints is ignored. Keeping one object per fingerId resolves both cases: finger 0 keeps _btnPaints, finger 1 keeps _btnSpoilers, and each release is judged against its own start. A visible consequence is that two overlapping taps can now both take effect, which matches the documented rule.

The lifetime of each entry needs care, since finger ids can be reused by later touches. OnPointerDown removes any entry for its finger before the raycast, so a miss really means no press. OnPointerUp takes the entry out before looking at _active, so even a release that is ignored consumes its press. A touch can also end in TouchPhase.Canceled, which the loop does not handle today; dropping the entry there keeps a cancelled press from lingering, and it must not trigger an action. If a pressed object is destroyed before the release, Unity's equality treats it as null, so it cannot match a live hit object.

A test should pin down four sequences: an ordinary press and release on one button still acts; a tap followed by a miss released over the same button does nothing; two fingers on different buttons each act on their own release; and a cancelled touch does nothing. The raycast distance, the layer mask and the choice of action after a match stay as they are. Other code reaches the garage through goMenu and through changing to the GUI by name, neither of which involves these private handlers.

@@ -92,10 +92,10 @@
 	//	Auxiliars
 	private bool _active=true;
 	/// <summary>
-	/// Object under the finger when the touch began; OnPointerUp acts only if the release hits this
-	/// same object. A miss does not clear it.
-	/// </summary>
-	private GameObject _buttonBeganPressed;
+	/// Object under each finger when its touch began, keyed by fingerId; OnPointerUp acts only if
+	/// the same finger is released on that object. A touch that began on no button has no entry.
+	/// </summary>
+	private Dictionary<int, GameObject> _buttonsBeganPressed=new Dictionary<int, GameObject>();
 	/// <summary>
 	/// Upgrade set saved for the car; equipUpgrade changes it and writes it back to Configuration.
 	/// </summary>
@@ -290,11 +290,16 @@
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				OnPointerDown(new Vector3(touch.position.x, touch.position.y, 0.0f));
+				OnPointerDown(touch.fingerId, new Vector3(touch.position.x, touch.position.y, 0.0f));
 			}
 			if(touch.phase == TouchPhase.Ended)
 			{
-				OnPointerUp(new Vector3(touch.position.x, touch.position.y, 0.0f));
+				OnPointerUp(touch.fingerId, new Vector3(touch.position.x, touch.position.y, 0.0f));
+			}
+			// A cancelled touch is never a tap, so its press is forgotten without acting.
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				_buttonsBeganPressed.Remove(touch.fingerId);
 			}
 			if(touch.phase == TouchPhase.Moved)
 			{
@@ -316,10 +321,15 @@
 		GuiManager.Instance.SetButtonCarPressed(hitObject != null);
 	}
 
-	private void OnPointerDown(Vector3 position) {
+	/// <summary>
+	/// Records the object this finger landed on. Any older entry for the finger is dropped first,
+	/// so a touch that begins on no button cannot reuse an earlier press.
+	/// </summary>
+	private void OnPointerDown(int fingerId, Vector3 position) {
+		_buttonsBeganPressed.Remove(fingerId);
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(_GuiCamera.ScreenPointToRay(position), out hit, 20f, _LayerMask)) {
-			_buttonBeganPressed=hit.transform.gameObject;
+			_buttonsBeganPressed[fingerId]=hit.transform.gameObject;
 		}
 	}
 	
@@ -327,12 +337,16 @@
 	/// Acts only when the release hits the object the touch began on, so a slide from one button to
 	/// another triggers nothing.
 	/// </summary>
-	private void OnPointerUp(Vector3 position) {
+	private void OnPointerUp(int fingerId, Vector3 position) {
+		// The press is consumed by its release, whether or not it triggers anything.
+		GameObject beganPressed;
+		_buttonsBeganPressed.TryGetValue(fingerId, out beganPressed);
+		_buttonsBeganPressed.Remove(fingerId);
 		if (_active) {
 			RaycastHit hit = new RaycastHit();
 			if (Physics.Raycast(_GuiCamera.ScreenPointToRay(position), out hit, 20f, _LayerMask)) {
 				GameObject hitObject = hit.transform.gameObject;
-				if(hitObject==_buttonBeganPressed){
+				if(hitObject==beganPressed){
 					if (hitObject.Equals (_btnPaints)) {
 								showPaintItems (); 
 					} else if (hitObject.Equals (_btnSpoilers) || hitObject.Equals (_btnTruckAccesories)) {
